A message prompt that triggers an action on confirmation offers only an OK button, so the user cannot read it and decline: even closing the box runs the action. Let callers offer a way to cancel, and keep existing prompts behaving as they do now.

ShowMessage always passes MessageBoxButtons.OK to MessageBox.Show and runs onOk when the result is DialogResult.OK. Windows returns OK from a box whose only button is OK, even when the user presses Escape or closes it from the title bar. The comparison with DialogResult.OK therefore looks like a decision by the user, but it isn't one. If a caller supplies an action, that action runs however the box is dismissed.

I add an optional allowCancel parameter at the end of the signature, defaulting to false, which selects MessageBoxButtons.OKCancel instead of MessageBoxButtons.OK. The existing comparison then does the right thing by itself, because a box with a Cancel button returns DialogResult.Cancel for Cancel, Escape and the title bar close button. I considered showing Cancel whenever onOk is given, which needs no parameter. That would change prompts where the action is merely a follow-up step that should always run, and the method cannot tell the two cases apart. The caller can, so the caller should choose.

Take a call with a caption, a text and an action, where the user presses Escape. Under the present lines the result is OK and the action runs. With allowCancel left at false the same thing happens, so source calls that pass up to four arguments keep their behaviour. With allowCancel set to true, Escape gives Cancel and the action is skipped, while pressing OK still runs it. If allowCancel is true but onOk is null, the Cancel button appears and both answers simply close the box, which is harmless.

The icon, the text and the null check on onOk stay as they are. The file's opening comment says that the action runs when the user confirms, so it should also mention that cancelling is optional. MessageBox is modal and static, so an automated test would need UI automation. It should pin down that Escape runs the action by default and skips it when allowCancel is true, and that OK runs it in both cases.

@@ -4,7 +4,8 @@
  * model.DisplaySettings, so whether they appear again depends on those values being kept between
  * runs. DownloadAsync streams a response body into the caller's stream in blocks and reports
  * progress after each block. ShowMessage shows an informational box and runs an optional action
- * when the user confirms.
+ * when the user confirms; the caller can ask for a Cancel button so that the user can decline the
+ * action.
  */
 using WelmeBex.Resources.General;
 using System;
@@ -95,10 +96,18 @@
             }
         }
 
-        internal static void ShowMessage(IWin32Window owner, string caption, string text, Action onOk = null)
+        /// <summary>
+        /// Shows an informational box and runs the action, if any, when the box returns OK. With
+        /// allowCancel set, the box also has a Cancel button, and cancelling or closing the box
+        /// skips the action.
+        /// </summary>
+        internal static void ShowMessage(IWin32Window owner, string caption, string text, Action onOk = null, bool allowCancel = false)
         {
+            // A box with only an OK button returns OK even when it is closed with Escape or from
+            // the title bar, so the action can be declined only when Cancel is offered as well.
+            MessageBoxButtons buttons = allowCancel ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
             // onOk runs only when the box returns OK and an action was given.
-            if (MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk) == DialogResult.OK && onOk != null)
+            if (MessageBox.Show(owner, text, caption, buttons, MessageBoxIcon.Asterisk) == DialogResult.OK && onOk != null)
             {
                 onOk();
             }
